The rules for offering and preselecting the two child device steps, and for accepting a network setup choice, are spread over branches that mostly assign or return fixed true and false values. This makes it hard to see that a step is never preselected unless it is offered. Each rule should read as one statement, with the wizard offering, preselecting and accepting exactly what it does today.

For the wake-up link and the child update, the constructor tests whether some child device has the matching consistency and the coordinator does not need programming. When that holds, the Can flag becomes true and the Handle flag depends on the steps chosen earlier; otherwise an else branch sets both to false. The Can flag is therefore just the value of the condition, written out as two constants. The link between the two flags, that a step not offered is never preselected, only emerges from comparing both branches. IsValidChoice has the same trouble under network setup: two rejecting tests and a final true together spell out that exactly one of discovery and expander addition is set.

I want to assign each Can flag directly from its condition, and each Handle flag from that Can flag combined with the existing check on earlier steps. In IsValidChoice, comparing the two booleans for inequality says "exactly one", which matches the comment already above it. I considered one shared helper for both child steps, but they differ in the consistency they look for, the properties they set and the earlier steps that block them, so the helper would need more parameters than the repetition is worth.

Order matters. The wake-up link must still be settled before the child update, because the update's preselection reads HandleChildDevicesWakeUpLink. Reading a property just after setting it is already the pattern here, so reading the Can flag back fits in. I also keep the device check to the left of the coordinator check, so the coordinator is still asked only when a matching child device exists. Pulling the coordinator check into a shared local would remove a little more repetition, but would ask the coordinator even when no child is waiting, so I leave it where it is.

Take a child device with NeedLink, a coordinator that needs no programming, HandleNetworkSetup false and HandleNetworkDevicesUpdate true. Today the first branch gives CanHandleChildDevicesWakeUpLink true and HandleChildDevicesWakeUpLink false; the new expressions give true, then true && !(false || true), which is false. If the coordinator needs programming instead, the else branch gives false for both, and so do the new expressions. In IsValidChoice with network setup chosen, discovery and addition both true are rejected by the first test today, and true != true is also false; discovery alone gives true both ways.

The wizard view checks IsValidChoice and then acts on the individual Handle flags, so their names and values have to stay as they are. Tests should pin all four combinations of discovery and expander addition under network setup. For the child steps, they should cover devices waiting for both link and update with nothing chosen earlier, where only the wake-up link ends up preselected although both are offered, and a coordinator needing programming, where this block offers neither.

@@ -168,11 +168,7 @@
                 if (HandleNetworkSetup)
                 {
                     // Exactly one between discovery and expander addition must be chosen
-                    if (HandleNetworkDiscovery && HandleExpanderAddition)
-                        return false;
-                    if (!HandleNetworkDiscovery && !HandleExpanderAddition)
-                        return false;
-                    return true;
+                    return HandleNetworkDiscovery != HandleExpanderAddition;
                 }
 
                 return HandleNetworkDevicesUpdate || HandleChildDevicesWakeUpLink || HandleChildDevicesUpdate;
@@ -255,34 +251,22 @@
             if (!designVM.CurrentSystem.NeedDiscovery && !inconsistentNetworkDevices && childDevicesCount > 0)
             {
                 // Child devices waiting for link
-                if (designVM.GetChildDevices().Any(d => d.Consistency == DeviceConsistency.NeedLink) &&
-                    !designVM.GetCoordinator().NeedProgramming)
-                {
-                    CanHandleChildDevicesWakeUpLink = true;
-                    // Preselected only when neither network setup nor network device update was
-                    // chosen above, so at most one of these steps starts selected.
-                    HandleChildDevicesWakeUpLink = !(HandleNetworkSetup || HandleNetworkDevicesUpdate);
-                }
-                else
-                {
-                    CanHandleChildDevicesWakeUpLink = false;
-                    HandleChildDevicesWakeUpLink = false;
-                }
+                CanHandleChildDevicesWakeUpLink =
+                    designVM.GetChildDevices().Any(d => d.Consistency == DeviceConsistency.NeedLink) &&
+                    !designVM.GetCoordinator().NeedProgramming;
+                // Preselected only when offered and neither network setup nor network device update
+                // was chosen above, so at most one of these steps starts selected.
+                HandleChildDevicesWakeUpLink = CanHandleChildDevicesWakeUpLink &&
+                    !(HandleNetworkSetup || HandleNetworkDevicesUpdate);
 
                 // Child devices waiting for update
-                if (designVM.GetChildDevices().Any(d => d.Consistency == DeviceConsistency.NeedUpdate) &&
-                    !designVM.GetCoordinator().NeedProgramming)
-                {
-                    CanHandleChildDevicesUpdate = true;
-                    // The wake-up link step computed just above also takes precedence here, so
-                    // child update is preselected only when nothing earlier is chosen.
-                    HandleChildDevicesUpdate = !(HandleNetworkSetup || HandleNetworkDevicesUpdate || HandleChildDevicesWakeUpLink);
-                }
-                else
-                {
-                    CanHandleChildDevicesUpdate = false;
-                    HandleChildDevicesUpdate = false;
-                }
+                CanHandleChildDevicesUpdate =
+                    designVM.GetChildDevices().Any(d => d.Consistency == DeviceConsistency.NeedUpdate) &&
+                    !designVM.GetCoordinator().NeedProgramming;
+                // The wake-up link step computed just above also takes precedence here, so child
+                // update is preselected only when offered and nothing earlier is chosen.
+                HandleChildDevicesUpdate = CanHandleChildDevicesUpdate &&
+                    !(HandleNetworkSetup || HandleNetworkDevicesUpdate || HandleChildDevicesWakeUpLink);
             }
             else
             {
